A listener on a market row hears about a new Date but not about the weekday, month, quarter and year values that come from it. Likewise, a new adult or child count does not announce GuestType. Anything bound to those values keeps displaying the old ones. Please make the row announce these dependent values when their source changes, after the source's own notification. Weekday, quarter, year and guest type should be announced only when they really differ; the month text may be announced on any change of calendar day. Existing notifications and values must stay as they are.

The Date setter stores the value and raises one notification, for "Date". The comment on the _date field says plainly that every calendar property is fed from it and that only Date itself is announced. The count setters have the same gap, and the comment in Adults admits it: listeners of GuestType are not told when Adults or Child1 change. A binding to a derived name therefore has no signal to read again, even though the getter would return the right answer if it were asked.

The derived members cannot announce themselves, because nothing is ever stored in them when Date or a count moves. The announcement has to come from the three setters that own the inputs. I want the source name raised first, exactly as today, and the dependents afterwards, so a listener that only cares about "Date" or "Adults" sees the same event at the same point. A listener that reacts to every event regardless of name will get more calls, and that is the one difference an existing subscriber notices.

The simplest approach would be to raise every dependent name each time. I prefer to compare, since these setters already skip values that do not change, and announcing a quarter that did not move goes against that habit. Weekday and year can be compared directly from the previous DateTime. For the quarter I take the Quarter property before the assignment and compare it with the property afterwards, so the month-to-quarter rule stays in one place. For the guest type I do the same with GuestType, which also means that an explicitly set type should probably stay silent when a count moves, because its getter then probably returns the same text both times.

MonthString is the exception. It is formatted with the current culture, and some cultures use a calendar whose months do not begin on the same days as Date.Month. Comparing Date.Month could miss a real change there. Comparing the formatted text would be exact, but it would run culture formatting inside the Date setter, and a culture calendar that does not cover the default date could then make a plain assignment throw. So I announce MonthString whenever the calendar day differs, and accept an occasional redundant notice.

Take Date going from 31 March 2024, a Sunday, to 1 April 2024, a Monday. At present the only event is "Date". With the new lines "Date" comes first, then DayOfWeekString, DayOfWeek, DayOfWeekIntString, MonthString, Quarter, QuarterName and QuarterString; Year is not raised because both dates are in 2024. If Date moves only from 09:00 to 14:00 on the same day, "Date" is the only event both before and after, because the helper returns as soon as the two calendar days match.

For the counts, take Adults going from 2 to 3 with no children and no explicit guest type. Today that raises "Adults" alone. The getter probably answers Couple for two and Threesome for three, so the new code raises "Adults" and then "GuestType". Going from 3 to 4 probably gives the same text twice, and then only "Adults" is raised. The comparison uses string inequality rather than reference identity, because what matters to a listener is the text.

A handler for "Date" might itself assign Date again. The inner assignment raises its own dependents, and the outer call then compares the earlier date with whatever is current, so at worst a name is announced twice and no change is lost. The pickup loading code creates a Market and fills it from a reader, setting Date, Adults and Child1 along the way. Probably nobody is subscribed at that point, so the extra work amounts to a few comparisons and a null test per raise.

The two comments that describe the silence become false and need rewording with the behaviour. Tests should record the sequence of names for a quarter boundary, a year boundary, a same-day time change and a move of exactly seven days, where the weekday names must stay quiet. For the counts they should cover a change that alters the guest type, one that does not, and a count change while an explicit guest type is set.

@@ -20,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// _date feeds every calendar property below; changing Date changes all of them, though
-        /// only Date itself is announced.
+        /// _date feeds every calendar property below; the Date setter announces Date first and
+        /// then the calendar properties that the new date affects.
         /// </summary>
         private DateTime _date;
         private DateTime _dateWeekStarting;
@@ -85,8 +85,12 @@
                 // as unchanged and is not stored.
                 if (!Date.Equals(value))
                 {
+                    DateTime previousDate = _date;
+                    int previousQuarter = Quarter;
+
                     _date = value;
                     RaisePropertyChanged("Date");
+                    RaiseCalendarPropertiesChanged(previousDate, previousQuarter);
                 }
             }
         }
@@ -307,12 +311,15 @@
             get { return _adults; }
             set
             {
-                // The count setters raise only their own names; listeners of GuestType are not
-                // told when Adults or Child1 change.
+                // The count setters raise their own names first, then GuestType if the new count
+                // gives it a different value.
                 if (!Adults.Equals(value))
                 {
+                    string previousGuestType = GuestType;
+
                     _adults = value;
                     RaisePropertyChanged("Adults");
+                    RaiseGuestTypeChanged(previousGuestType);
                 }
             }
         }
@@ -325,8 +332,11 @@
             {
                 if (!Child1.Equals(value))
                 {
+                    string previousGuestType = GuestType;
+
                     _child1 = value;
                     RaisePropertyChanged("Child1");
+                    RaiseGuestTypeChanged(previousGuestType);
                 }
             }
         }
@@ -510,6 +520,40 @@
 
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseCalendarPropertiesChanged(DateTime previousDate, int previousQuarter)
+        {
+            // A change in the time of day alone leaves every calendar property as it was.
+            if (previousDate.Date == Date.Date)
+                return;
+
+            if (previousDate.DayOfWeek != Date.DayOfWeek)
+            {
+                RaisePropertyChanged("DayOfWeekString");
+                RaisePropertyChanged("DayOfWeek");
+                RaisePropertyChanged("DayOfWeekIntString");
+            }
+
+            // The culture's calendar may start its months on other days than Date.Month does, so
+            // any new day announces the month text.
+            RaisePropertyChanged("MonthString");
+
+            if (previousQuarter != Quarter)
+            {
+                RaisePropertyChanged("Quarter");
+                RaisePropertyChanged("QuarterName");
+                RaisePropertyChanged("QuarterString");
+            }
+
+            if (previousDate.Year != Date.Year)
+                RaisePropertyChanged("Year");
+        }
+
+        private void RaiseGuestTypeChanged(string previousGuestType)
+        {
+            if (GuestType != previousGuestType)
+                RaisePropertyChanged("GuestType");
         }
 
         #endregion
